On the host, an enemy's death reaches wave tracking and the other players only if ProcessDeath returns normally. If it throws after the enemy is marked dead, nothing is recorded or announced. Later calls are skipped because the enemy is already dead, so that death is lost for good. A failure while recording also stops the announcement. Conversely, a nested ProcessDeath call for an enemy not yet marked dead reports the same death twice. Each completed host death should be recorded and announced once in all these cases. Exceptions should still surface, and which deaths are allowed must not change.

The reporting of host deaths hangs on a Harmony postfix. A postfix runs only when the patched method, and any postfix ahead of it, finishes without an exception. ProcessDeath is game code that other patches may hook as well, so I can't assume it always gets to its end. The guard against repeats is the enemy's own dead flag, read in the prefix. Together these leave a hole: once dead is true, no later call can make up for a report that was missed.

Take a connected host and a living enemy whose ProcessDeath sets dead to true and then throws. Today the prefix stores false in __state, the body throws, and the postfix never runs, so neither RecordDeath nor NotifyHostEnemyDeath is called. The next ProcessDeath call finds dead true, stores true and skips the body, and the postfix returns at once. The other players probably keep a living copy of that enemy, and wave tracking is short one death.

A Harmony finalizer fits this, because it runs on both the normal and the throwing path. Declared as void, it lets the original exception continue, so failures stay as visible as they are now. In the example, the finalizer finds __state false and dead true, then records and announces the death before the exception goes on. If the exception comes before dead is set, the finalizer reports nothing and a later call can still process the enemy, which is right.

The finalizer itself needs one precaution. If a finalizer throws on the normal path, Harmony's catch handling invokes it again. An exception from RecordDeath could therefore produce a second report. For that reason I take __state by ref and set it to true before any reporting starts, so a second pass returns immediately. RecordDeath and NotifyHostEnemyDeath also go into a try/finally. Today an exception in the first prevents the second; with the finally block the announcement still goes out, and the recording error propagates afterwards.

The opposite fault is a double report. Suppose ProcessDeath is entered again for the same enemy before dead is set. Both prefixes see dead false and both store false, so after the inner call marks the enemy dead, both postfixes pass their checks and the death is recorded and sent twice. Whether the game really nests calls this way still has to be checked, but nothing in the present guard rules it out. I keep a set of enemies whose processing is under way. The outer call claims the enemy, the inner one fails to claim it and stays silent, and the outer finalizer reports once. The inner body still runs as it does today, since blocking it could change how an enemy dies.

I considered a permanent set of enemies already reported. It would handle both faults, but it would hold references across levels and need clearing at the right moment. A claim that lasts only for the duration of the call needs no such cleanup, because the finalizer always gives it back. I take the claim last in the prefix, after Observe and CanApply, so a refused death or an exception from Observe never leaves one behind. __state therefore starts as true, meaning there is nothing to report, and becomes false only when the claim succeeds.

The permission rules stay as they are: a dead enemy is skipped, Observe runs for a living enemy on the host, and CanApply decides the rest. One shift in timing is worth knowing. The report now follows every other postfix on ProcessDeath instead of taking its place among them, and a nested death is announced when the outermost call ends. Deaths of different enemies inside one another still report separately, as each holds its own claim. The opening comment's promise also has to be reworded to match.

Tests should pin down a throw after dead is set, giving one record, one announcement and the same exception coming out; a throw before it, giving neither, with a later call still working; and a throwing RecordDeath, giving exactly one announcement. A nested call for the same enemy should give one report in total. A refused death on a client and a call on an already dead enemy should both report nothing.

@@ -1,9 +1,10 @@
 /*
  * Decides which enemy deaths may happen on this machine. InstaKill, GoLimp(bool) and ProcessDeath
  * run only offline, on the host, or when EnemySyncRegistry authorizes the death for that enemy.
- * ProcessDeath also runs at most once per enemy, and the host records and announces each death it
- * completes.
+ * ProcessDeath never runs for an enemy that is already dead, and the host records and announces
+ * each death once, even when ProcessDeath throws after marking the enemy dead.
  */
+using System.Collections.Generic;
 using ULTRAKILL.Bloodlink.Core;
 using ULTRAKILL.Bloodlink.Levels;
 using ULTRAKILL.Bloodlink.Enemies;
@@ -14,11 +15,31 @@
 {
     internal static class EnemyDeathAuthority
     {
+        // Enemies whose ProcessDeath call is under way and still has to report its outcome.
+        private static readonly HashSet<EnemyIdentifier> openDeaths = new HashSet<EnemyIdentifier>();
+
         internal static bool CanApply(EnemyIdentifier enemy)
         {
             BloodlinkPlugin plugin = BloodlinkPlugin.Instance;
             return plugin == null || !plugin.IsConnected || plugin.IsHost
                 || EnemySyncRegistry.CanApplyAuthoritativeDeathFor(enemy);
+        }
+
+        // Returns false for a nested call, whose outer call reports the death instead.
+        internal static bool BeginDeath(EnemyIdentifier enemy)
+        {
+            return openDeaths.Add(enemy);
+        }
+
+        internal static void EndDeath(EnemyIdentifier enemy)
+        {
+            openDeaths.Remove(enemy);
+            BloodlinkPlugin plugin = BloodlinkPlugin.Instance;
+            // Only a death that really happened, on a connected host, is recorded and sent.
+            if (enemy == null || !enemy.dead || plugin == null || !plugin.IsConnected || !plugin.IsHost) return;
+            // The other players must hear of the death even if recording it fails.
+            try { WaveIntegrityVerifier.RecordDeath(enemy); }
+            finally { plugin.NotifyHostEnemyDeath(enemy); }
         }
     }
 
@@ -48,23 +69,25 @@
     {
         static bool Prefix(EnemyIdentifier __instance, out bool __state)
         {
-            // __state records whether the enemy was already dead; such calls are skipped, and the
-            // postfix ignores them.
-            __state = __instance != null && __instance.dead;
+            // __state is true when this call has no death to report: the enemy was already dead,
+            // the death was refused, or an outer call for the same enemy will report it.
+            __state = true;
+            if (__instance != null && __instance.dead) return false;
             BloodlinkPlugin plugin = BloodlinkPlugin.Instance;
-            if (!__state && __instance != null && plugin != null && plugin.IsHost)
+            if (__instance != null && plugin != null && plugin.IsHost)
                 WaveIntegrityVerifier.Observe(__instance.GetComponentInParent<ActivateNextWave>());
-            return !__state && EnemyDeathAuthority.CanApply(__instance);
+            if (!EnemyDeathAuthority.CanApply(__instance)) return false;
+            __state = !EnemyDeathAuthority.BeginDeath(__instance);
+            return true;
         }
 
-        static void Postfix(EnemyIdentifier __instance, bool __state)
+        // Unlike a postfix, this also runs when ProcessDeath throws. The exception still goes on.
+        static void Finalizer(EnemyIdentifier __instance, ref bool __state)
         {
-            BloodlinkPlugin plugin = BloodlinkPlugin.Instance;
-            // Only a death that happened during this call, on a connected host, is recorded and
-            // sent.
-            if (__state || __instance == null || !__instance.dead || plugin == null || !plugin.IsConnected || !plugin.IsHost) return;
-            WaveIntegrityVerifier.RecordDeath(__instance);
-            plugin.NotifyHostEnemyDeath(__instance);
+            if (__state) return;
+            // Harmony may run a finalizer again if it throws, so mark the death as handled first.
+            __state = true;
+            EnemyDeathAuthority.EndDeath(__instance);
         }
     }
 }
